Previewing an invoice with a stored visualization configuration that is not the active one currently means loading every configuration, finding the right object by hand and passing it in. Callers such as the configuration page only hold the ID. The service should let a caller fetch a single configuration by its ID and render an invoice's HTML with a configuration identified by ID. An unknown ID must fail clearly rather than quietly fall back to the active configuration.

The interface offers two ways to pick a configuration. `GetActiveConfigurationAsync` returns the active one. `GetAllConfigurationsAsync` returns the whole list. `GenerateVisualizationHtmlAsync` takes an optional configuration object and uses the active one when it gets null. Activation works by `Guid`: `ActivateConfigurationAsync` takes an ID, and the configuration page passes `configId` around. So a caller that has an ID and wants a preview must load the whole list, search it, and hand over the object itself. If that search finds nothing and the caller passes null, the HTML is silently rendered with the active configuration, which is exactly the mistake a preview should not make.

I want two members. The first looks up one configuration by ID and returns null when it is absent, matching how `GetActiveConfigurationAsync` reports "nothing". The second is an overload of `GenerateVisualizationHtmlAsync` that takes the configuration ID. It throws when the ID is unknown and otherwise delegates to the existing method with the found object. I am keeping the existing method name for the overload because the operation is the same and only the way of choosing the configuration differs.

I can't simply declare new abstract members. `KsefVisualizationService` implements this interface, and the test project probably has its own usage of it, so a new member without a body would break the build. Default interface implementations avoid that. Both members can be written entirely on top of existing interface members: the lookup filters `GetAllConfigurationsAsync` with `FirstOrDefault` on `Id`, and the overload calls the lookup and then the existing HTML method. `Task` and `List` are already used without explicit usings, so implicit usings are on and `System.Linq` is available.

A few edge cases matter. The existing call `GenerateVisualizationHtmlAsync(sale)` with a single argument still binds to the original method, because the new overload has a required `Guid`. Passing a null configuration also still binds to the original, since `Guid` is not nullable. Inside the overload, `config` is a non-null `KsefVisualizationConfiguration`, so the inner call resolves to the original method and not to itself. Default interface members are reachable only through the interface type. Production callers inject `IKsefVisualizationService`, so that is fine. A test that holds the concrete class would need to cast. Loading the full list to find one item is acceptable because the number of visualization configurations is small, and an implementation can still override with a direct query later.

Here is how one example behaves. Suppose two configurations are stored, with `a.html` active and `b.html` inactive under ID X. Today, rendering with `b.html` by ID takes a list load, a `Single`/`FirstOrDefault`, and the object overload. If the lookup yields null, the output quietly comes out styled by `a.html`. With the new members, `GenerateVisualizationHtmlAsync(sale, X)` renders with `b.html` directly. Now take a second example, an ID Y that was never saved. `GetConfigurationAsync(Y)` returns null, and `GenerateVisualizationHtmlAsync(sale, Y)` throws `InvalidOperationException` with the message "Nie znaleziono konfiguracji wizualizacji o ID Y" instead of producing active-configuration HTML.

Tests should check four things. The lookup returns the saved configuration for its ID and null for a fresh `Guid`. The ID overload produces the same HTML as passing the configuration object, even when that configuration is inactive. The ID overload throws for an unknown ID. Activation state is untouched by previewing, so after rendering with X the active set still contains only the previously active ID.

@@ -23,6 +23,22 @@
     /// <param name="cancellationToken">Token anulowania</param>
     /// <returns>Zawartość HTML</returns>
     Task<string> GenerateVisualizationHtmlAsync(KsefSale invoice, KsefVisualizationConfiguration? config = null, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Generuje wizualizację w formacie HTML dla faktury przy użyciu wskazanej zapisanej konfiguracji
+    /// (np. do podglądu konfiguracji, która nie jest aktywna)
+    /// </summary>
+    /// <param name="invoice">Faktura do wizualizacji</param>
+    /// <param name="configurationId">ID zapisanej konfiguracji</param>
+    /// <param name="cancellationToken">Token anulowania</param>
+    /// <returns>Zawartość HTML</returns>
+    /// <exception cref="InvalidOperationException">Gdy konfiguracja o podanym ID nie istnieje</exception>
+    async Task<string> GenerateVisualizationHtmlAsync(KsefSale invoice, Guid configurationId, CancellationToken cancellationToken = default)
+    {
+        var config = await GetConfigurationAsync(configurationId, cancellationToken)
+            ?? throw new InvalidOperationException($"Nie znaleziono konfiguracji wizualizacji o ID {configurationId}");
+        return await GenerateVisualizationHtmlAsync(invoice, config, cancellationToken);
+    }
     
     /// <summary>
     /// Pobiera aktywną konfigurację wizualizacji
@@ -51,4 +67,16 @@
     /// <param name="cancellationToken">Token anulowania</param>
     /// <returns>Lista wszystkich konfiguracji</returns>
     Task<List<KsefVisualizationConfiguration>> GetAllConfigurationsAsync(CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Pobiera konfigurację wizualizacji o podanym ID
+    /// </summary>
+    /// <param name="configurationId">ID konfiguracji</param>
+    /// <param name="cancellationToken">Token anulowania</param>
+    /// <returns>Konfiguracja lub null jeśli nie istnieje</returns>
+    async Task<KsefVisualizationConfiguration?> GetConfigurationAsync(Guid configurationId, CancellationToken cancellationToken = default)
+    {
+        var configurations = await GetAllConfigurationsAsync(cancellationToken);
+        return configurations.FirstOrDefault(c => c.Id == configurationId);
+    }
 }
